When an add-in's control for a change order tab cannot be created, the user gets an empty tab page with no hint of what went wrong. The add-in author gets none either, because the failure is swallowed. Selections are then still sent on for a control that does not exist.

In that case the page should tell the user that this tab could not be loaded, naming the tab and the reason. This should also cover a registered type that is not a user control. Such a tab should no longer forward selections. Tabs whose control is created must behave as they do now.

The constructor creates the add-in's control with Activator.CreateInstance and casts the result with "as UserControl", all inside a try whose catch is empty. If the type is null, has no usable constructor, or its constructor throws, the exception disappears and mUserControlInstance stays null. The object is still constructed normally, so the host has no sign that anything failed. COPreviewTabControl goes on to use the page like any other, taking its Label for the tab text and calling Populate on it.

There is a second, quieter way to the same blank page. If the registered type can be created but is not a UserControl, the cast gives null without an exception. Controls.Add ignores a null argument, so the code carries on with nothing to host, and whatever goes wrong further down is hidden by the same catch. The person who registered the wrong class has no clue at all, although the mistake is easy to state in one sentence.

Populate makes it slightly worse. It wraps the change order and calls SendSelectionChanged with mId, mUserControlInstance and the wrapper, whether or not an instance exists. For a failed tab the dispatcher is handed a null control on every selection. What it does with that I would have to check, but no control exists to receive the selection, and an add-in handler that trusts its control argument would probably fail on it.

I want both causes to end in one place. Throwing an InvalidOperationException straight after a null cast does that: it names the type and lands in the same catch as a real constructor failure. It also stops before the layout is suspended, so the failure path has no half-finished layout to unwind. Letting the constructor throw to its caller would be the other obvious route, but the host probably builds several of these pages in a row, and one broken add-in should not take the others down. A message box would interrupt the user for something that concerns only one tab. The page itself is the right spot for the message.

The catch shows the notice only when mUserControlInstance is null. If the control was created and something failed while it was being placed, it may already be on the page and partly usable, and today that failure is passed over silently. Covering it with a notice would change more than is wanted, so that case stays as it is.

The notice is a plain label that fills the page, so docking handles its size and no resize handler is needed for it. The page itself also has to be docked, since the constructor may have stopped before doing so. I qualify the label type because this class has its own Label property. Activator wraps a constructor's exception in a TargetInvocationException whose text says little, so I take the message from GetBaseException. Mnemonics are turned off so that an ampersand in a tab name or message appears as written.

Take a tab labelled "Costs" whose control throws an exception with the message "Settings are missing." from its constructor. At present the page is empty and Populate sends null to the dispatcher. Afterwards the page reads: The "Costs" tab could not be loaded, followed by a blank line and "Settings are missing.", and Populate returns without sending. If "Costs" is registered with System.Object instead, the reason becomes "System.Object is not a user control." For a control that is created normally, the new checks are false and the selection goes out with the same three arguments.

Tests should pin down those two failing cases: the constructor does not throw, the page holds one label containing the tab name and the inner reason, and a recording dispatcher sees no call after Populate. A third test should use a working control and check that it is on the page, that no notice is there, and that the dispatcher receives that very instance. A null type is worth a case too, asserting only that a notice appears, because its reason text comes from the framework.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tab page that hosts an add-in user control for a selected change order and forwards
-	/// selection changes to it through the dispatcher.
+	/// selection changes to it through the dispatcher. If the control cannot be created, the
+	/// page shows the reason instead and forwards nothing.
 	/// </summary>
 	public class CommandExtensionChangeOrderTabPageControl : TabPageControl
 	{
@@ -26,6 +27,11 @@
 			{
 				// Get + configure user control
 				mUserControlInstance = Activator.CreateInstance ( userControlType ) as UserControl;
+				if ( mUserControlInstance == null )
+				{
+					// Stop before the layout is suspended; the handler below shows the reason
+					throw new InvalidOperationException ( string.Format ( "{0} is not a user control.", userControlType.FullName ) );
+				}
 				this.Controls.Add ( mUserControlInstance );
 
 				// Suspend form layouts
@@ -40,8 +46,35 @@
 				// Resume form layouts
 				this.ResumeLayout ( );
 			}
-			catch {}
+			catch ( Exception ex )
+			{
+				// A control that was created but not fully placed is left on the page as it is.
+				if ( mUserControlInstance == null )
+				{
+					ShowLoadFailure ( ex );
+				}
+			}
 		} // End of constructor
+
+		/// <summary>
+		/// Fills the page with a notice that the add-in's user control could not be created.
+		/// </summary>
+		private void ShowLoadFailure ( Exception failure )
+		{
+			// Activator wraps exceptions from the control's constructor; the innermost one
+			// holds the useful message.
+			string reason = failure.GetBaseException ( ).Message;
+
+			// Qualified because this class has a Label property of its own
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label ( );
+			notice.UseMnemonic = false;
+			notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			notice.Text = string.Format ( "The \"{0}\" tab could not be loaded.{1}{1}{2}", mLabel, Environment.NewLine, reason );
+			notice.Dock = DockStyle.Fill;
+
+			this.Dock = DockStyle.Fill;
+			this.Controls.Add ( notice );
+		} // End of ShowLoadFailure
 
 		/// <summary>
 		/// Used to position the user control into the panel.
@@ -54,6 +87,12 @@
 
 		public void Populate(COService.ChangeOrder selectedObject)
 		{
+			// The page shows a load failure notice; there is no control to receive the selection.
+			if (mUserControlInstance == null)
+			{
+				return;
+			}
+
 			COObjects.ChangeOrderExplorerObject explorerObj = new COObjects.ChangeOrderExplorerObject(selectedObject);
 			// Each selection is wrapped in a new explorer object; the id tells the dispatcher
 			// which tab's control receives it.
